When one push carries several entries of the same kind, only the first profile, title, nickname, notice, important-message or custom entry takes effect; the rest vanish silently, so reactions and important-message cancellations get lost. This user's own invite is also missed when another person's Enter entry comes first. Apply every such entry, in package order within its kind. Forward the push at most once, and reload a changed user setting at most once per package. A malformed later entry may now throw, just as a malformed first one does. Destroy, owner and type changes keep acting on their first entry.

The handlers I am looking at share one habit. They filter the package by type, check that the count is above zero, take First() and act on that. Profile, nickname, notice, title, the five important-message kinds and custom messages all follow this shape. Whatever comes after the first match of a kind is read by the filter and then forgotten, with no error. The profile comment even says so outright: later profile entries in the same package are ignored.

For some kinds this is merely stale, for others it is wrong. If two title entries arrive together, the session hears only about the earlier one. If two important messages are cancelled together, the second is never deleted from ImportantMessageStore and no CANCEL event is raised for it. Those two entries concern different messages, so nothing about the first can stand in for the second.

Reactions show it most clearly. Take a package with two CUSTOM_MESSAGE entries, both ReactionEmojiChanged: sender 11 with Data2 "500", Data3 "1", Data4 "reaction", and sender 12 with Data2 "501", Data3 "2", Data4 "remove". Today OnReactionEmojiChanged runs once, with 11, 500, 1 and true. With every entry dispatched it runs twice, the second time with 12, 501, 2 and false. The first call is identical in both cases.

The Enter check is a variation of the same flaw. It looks only at the first Enter entry, and forwards the push message if that entry has a non-null MsgBeforeInviteCode and names the self contact. Suppose the first Enter entry names user 20 and the second names this user, both with code "1". Today the comparison is made against 20, fails, and the message is not forwarded. It should be forwarded, because the package does contain this user's own invite.

What gets forwarded there is the push message, though, not the entry. Looping and calling OnChatMessageReceived per match would deliver the same message twice if this user appeared twice. So this place wants Any rather than a loop: any matching entry triggers exactly one forward. I keep the null test ahead of the self-contact comparison, so SelfContact is still consulted only for an entry that carries a code.

For the rest, I want one small helper that returns the entries of a given type, and a foreach over it in each handler. The helper builds a list instead of handing back a lazy query. Today First() has finished reading the package before any callback runs; a lazy loop would hold the package enumerator open while session callbacks and store writes execute. A list keeps that separation and costs very little for packages that are probably small.

I considered applying only the last entry of the profile, title, nickname and notice kinds, since the last presumably reflects the final state. I decide against it. Each entry carries its own changer, and a listener that shows who changed what would still lose the earlier ones. Walking them in order gives every change its callback and leaves the latest reported last.

I also considered a single pass over all important-message entries in package order, switching on the type. That would respect a cancel followed by a fresh registration, but it would also reorder packages that already work today: a cancel placed ahead of a registration currently runs after it. Changing the order between kinds is a separate decision, so I keep registration, cancel, alarm registration, alarm cancel and alarm notice in their present sequence and only widen each one to all its entries.

Parsing needs care. In the cancel branch the chatroom and message ids are parsed for the delete, and the alarm time is parsed only afterwards, for the event. Converting all the fields up front would look tidier, but a cancel with an unusable alarm time would then stop before the deletion it performs today. The alarm branches have the same kind of staggering. So I leave each long.Parse at the call that needs it, reading Data1 to Data4 straight from the entry, with the layout comment above the first branch explaining which field is which.

There is one cost that I accept and want to be open about. A second notice with a non-numeric Data1 is harmless today because nobody parses it; once it is applied, it throws, and the handlers after it are skipped for that package. That is already what a bad first entry does. Swallowing the error only for later entries would make the outcome depend on position, which is the very thing I am removing.

Custom messages already differ on this point. Count() enumerates the projection, so Enum.Parse runs on Data1 of every entry before anything is dispatched, and one unknown subtype name stops them all. I preserve that by materialising the projection with ToList before the loop. Data2 and Data3 of a reaction are still parsed at dispatch, so a bad number in a later reaction leaves the earlier ones applied.

Dispatching every custom entry creates one new risk. A package with three UserSettingChanged entries for KeywordList would call GetKeywordUserSettings three times, and that is probably a server request. The reload takes nothing from the entry beyond the setting type, so repeating it gains nothing. A HashSet of setting types local to the method lets the first entry of each type reload and the others fall out of the switch case, while KeywordList and VipAlarmList in one package each still get theirs.

Several comments become false and have to follow: the file header's claim that most handlers act only on the first match, the profile and title remarks, the Enter comment, and the summary on custom messages. The header should now name the exceptions, namely destroy, owner and type changes, which I leave alone because each is a one-time transition for a room. The entry point keeps its signature, and MessageHandlerBase goes on passing the session, its entry list and the inbox entry as before.

Tests should pin the two-reaction package above, two cancels for different message ids producing two deletions and two CANCEL events, and two titles arriving in package order. They should also cover an Enter package with this user second, forwarding once, and with this user listed twice, still forwarding once. Two KeywordList entries should give a single reload. Finally, an unknown subtype in second place should still prevent the first custom entry from being dispatched, and a package with one entry of each kind should produce the same calls in the same sequence as today.

@@ -3,9 +3,11 @@
  * session and the local stores. The single entry point runs a fixed sequence of handlers: destroy,
  * profile and title changes, invite, leave, deregister, expel, owner and type changes,
  * important-message events, self-invite forwarding and custom messages. Each handler filters the
- * package by notification type, and most act only on the first matching entry. Invite, leave,
- * deregister and expel instead walk every matching entry. Handlers share no fields; they
- * communicate only through the session, the static stores and the SquareApiManager singleton.
+ * package by notification type and walks every matching entry in package order. Destroy, owner and
+ * type changes are the exceptions: each is a one-time transition for a room, so they act only on
+ * the first matching entry. Self-invite forwarding looks at every Enter entry but forwards the
+ * push message at most once. Handlers share no fields; they communicate only through the session,
+ * the static stores and the SquareApiManager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,11 @@
             // or treated as the room having vanished.
             DestroyChatroom(session, pushMessage.Sender, notifPackage);
 
-            // Only the first profile entry is applied. Data2, Data3 and Data4 are passed on as
-            // colour, icon and text, and any later profile entries in the same package are
-            // ignored.
-            var notifPackageContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.CHATROOM_PROFILE_UPDATED);
-            if (notifPackageContents.Select(x => new { Changer = x.UserId, ProfileColor = x.Data2, ProfileIcon = x.Data3, ProfileText = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = notifPackageContents.Select(x => new { Changer = x.UserId, ProfileColor = x.Data2, ProfileIcon = x.Data3, ProfileText = x.Data4 }).First();
-                session.OnChatroomProfileUpdated(updateInfo.Changer, updateInfo.ProfileColor, updateInfo.ProfileIcon, updateInfo.ProfileText);
+            // Every profile entry is applied in package order, so the latest change is reported
+            // last. Data2, Data3 and Data4 are passed on as colour, icon and text.
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.CHATROOM_PROFILE_UPDATED))
+            {
+                session.OnChatroomProfileUpdated(entry.UserId, entry.Data2, entry.Data3, entry.Data4);
             }
 
             // Title and nickname changes share OnChatroomTitleUpdated. The title path passes an
@@ -58,20 +57,17 @@
             // tell which one changed.
             UpdateChatroomTitle(session, notifPackage);
 
-            var titleUpdateContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.CHATROOM_NICKNAME_UPDATED);
-            if (titleUpdateContents.Select(x => new { Changer = x.UserId, NewNickname = x.Data2 }).Count() > 0)
-            {
-                var updateInfo = titleUpdateContents.Select(x => new { Changer = x.UserId, NewNickname = x.Data2 }).First();
-                session.OnChatroomTitleUpdated(updateInfo.Changer, "", updateInfo.NewNickname);
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.CHATROOM_NICKNAME_UPDATED))
+            {
+                session.OnChatroomTitleUpdated(entry.UserId, "", entry.Data2);
             }
 
             // Data1 must be a numeric string, because it is parsed to a long registration time;
-            // null or non-numeric text throws here.
-            var notiUpdateContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.CHATROOM_NOTI_UPDATED);
-            if (notiUpdateContents.Select(x => new { Changer = x.UserId, RegTime = x.Data1, NotiMsg = x.Data2, NotiMsgTrans = x.Data3 }).Count() > 0)
-            {
-                var updateInfo = notiUpdateContents.Select(x => new { Changer = x.UserId, RegTime = x.Data1, NotiMsg = x.Data2, NotiMsgTrans = x.Data3 }).First();
-                session.OnChatroomNotiUpdated(updateInfo.Changer, long.Parse(updateInfo.RegTime), updateInfo.NotiMsg, updateInfo.NotiMsgTrans);
+            // null or non-numeric text in any entry throws here, after the entries before it have
+            // been applied.
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.CHATROOM_NOTI_UPDATED))
+            {
+                session.OnChatroomNotiUpdated(entry.UserId, long.Parse(entry.Data1), entry.Data2, entry.Data3);
             }
 
             // Invite runs before leave, deregister and expel. A package that both adds and removes
@@ -139,72 +135,54 @@
 
             // Important-message entries all use the same layout: Data1 is the chatroom id, Data2
             // the message id, Data3 the message info and Data4 the alarm time. All but Data3 must
-            // parse as long.
-            var importantMessageContentsRegist = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_REGIST);
-            if (importantMessageContentsRegist.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = importantMessageContentsRegist.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).First();
+            // parse as long. Every entry is applied: the kinds run in the order below, and entries
+            // of one kind run in package order.
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_REGIST))
+            {
                 // The local store is written before the push event is raised, so listeners that
                 // read ImportantMessageStore already see the new entry.
-                ImportantMessageStore.SaveImportantMessage(long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), long.Parse(updateInfo.AlarmTime), currentServerTime, "");
-                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.REGIST, long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), updateInfo.MsgInfo, long.Parse(updateInfo.AlarmTime), currentServerTime);
+                ImportantMessageStore.SaveImportantMessage(long.Parse(entry.Data1), long.Parse(entry.Data2), long.Parse(entry.Data4), currentServerTime, "");
+                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.REGIST, long.Parse(entry.Data1), long.Parse(entry.Data2), entry.Data3, long.Parse(entry.Data4), currentServerTime);
             }
 
             // Cancel deletes by chatroom and message id together, then raises the push event with
             // the same fields as registration.
-            var importantMessageContentsCancel = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_CANCEL);
-            if (importantMessageContentsCancel.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = importantMessageContentsCancel.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).First();
-                ImportantMessageStore.DeleteImportantMessage(long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId));
-                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.CANCEL, long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), updateInfo.MsgInfo, long.Parse(updateInfo.AlarmTime), currentServerTime);
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_CANCEL))
+            {
+                ImportantMessageStore.DeleteImportantMessage(long.Parse(entry.Data1), long.Parse(entry.Data2));
+                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.CANCEL, long.Parse(entry.Data1), long.Parse(entry.Data2), entry.Data3, long.Parse(entry.Data4), currentServerTime);
             }
 
             // Alarm registration is stored by message id and alarm time only; the chatroom id is
             // used only in the raised event.
-            var importantMessageContentsAlarmRegist = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_REGIST);
-            if (importantMessageContentsAlarmRegist.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = importantMessageContentsAlarmRegist.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).First();
-                ImportantMessageStore.ImportantMessageAlarmRegist(long.Parse(updateInfo.MsgId), long.Parse(updateInfo.AlarmTime));
-                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.ALARM_REGIST, long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), updateInfo.MsgInfo, long.Parse(updateInfo.AlarmTime), currentServerTime);
-            }
-
-            var importantMessageContentsAlarmCancel = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_CANCEL);
-            if (importantMessageContentsAlarmCancel.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = importantMessageContentsAlarmCancel.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).First();
-                ImportantMessageStore.ImportantMessageAlarmCancel(long.Parse(updateInfo.MsgId));
-                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.ALARM_CANCEL, long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), updateInfo.MsgInfo, long.Parse(updateInfo.AlarmTime), currentServerTime);
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_REGIST))
+            {
+                ImportantMessageStore.ImportantMessageAlarmRegist(long.Parse(entry.Data2), long.Parse(entry.Data4));
+                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.ALARM_REGIST, long.Parse(entry.Data1), long.Parse(entry.Data2), entry.Data3, long.Parse(entry.Data4), currentServerTime);
+            }
+
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_CANCEL))
+            {
+                ImportantMessageStore.ImportantMessageAlarmCancel(long.Parse(entry.Data2));
+                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessagePush(ImportantMessageRequestType.ALARM_CANCEL, long.Parse(entry.Data1), long.Parse(entry.Data2), entry.Data3, long.Parse(entry.Data4), currentServerTime);
             }
 
             // ALARM_NOTI clears the stored alarm the same way ALARM_CANCEL does. It then raises
             // RaiseImportantMessageNoti instead of the push event and passes no server time.
-            var importantMessageContentsAlarmNoti = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_NOTI);
-            if (importantMessageContentsAlarmNoti.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).Count() > 0)
-            {
-                var updateInfo = importantMessageContentsAlarmNoti.Select(x => new { Msgtype = x.Type, RegUserId = x.UserId, ChatroomId = x.Data1, MsgId = x.Data2, MsgInfo = x.Data3, AlarmTime = x.Data4 }).First();
-                ImportantMessageStore.ImportantMessageAlarmCancel(long.Parse(updateInfo.MsgId));
-                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessageNoti(ImportantMessageRequestType.ALARM_NOTI, long.Parse(updateInfo.ChatroomId), long.Parse(updateInfo.MsgId), updateInfo.MsgInfo, long.Parse(updateInfo.AlarmTime));
-            }
-
-            // Only the first Enter entry is examined. The push message itself is forwarded as a
-            // received chat message only when that entry has an invite code and names this user.
-            var inviteMessageContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.Enter)
-                .Select(x => new { MsgBeforeInviteCode = x.MsgBeforeInviteCode, UserId = x.UserId });
-
-            if (inviteMessageContents.Count() > 0)
-            {
-                var firstInviteInfo = inviteMessageContents.First();
-
-                if (firstInviteInfo.MsgBeforeInviteCode != null)
-                {
-                    // check SelfInviting message.
-                    if (firstInviteInfo.UserId == SingletonLazy<SquareApiManager>.Instance.SelfContact.UserID)
-                    {
-                        session.OnChatMessageReceived(session.ChatroomID, pushMessage);
-                    }
-                }
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.IMPORTANT_MESSAGE_ALARM_NOTI))
+            {
+                ImportantMessageStore.ImportantMessageAlarmCancel(long.Parse(entry.Data2));
+                SingletonLazy<SquareApiManager>.Instance.RaiseImportantMessageNoti(ImportantMessageRequestType.ALARM_NOTI, long.Parse(entry.Data1), long.Parse(entry.Data2), entry.Data3, long.Parse(entry.Data4));
+            }
+
+            // Every Enter entry is examined. The push message itself is forwarded as a received
+            // chat message when any of them has an invite code and names this user. It is the same
+            // message for all entries, so it is forwarded once however many of them match.
+            if (EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.Enter)
+                .Any(x => x.MsgBeforeInviteCode != null && x.UserId == SingletonLazy<SquareApiManager>.Instance.SelfContact.UserID))
+            {
+                // SelfInviting message.
+                session.OnChatMessageReceived(session.ChatroomID, pushMessage);
             }
 
             // Runs last, so a malformed custom entry that makes Enum.Parse throw cannot stop the
@@ -214,18 +192,23 @@
 
         /// <summary>
         /// Data1 of every CUSTOM_MESSAGE entry is parsed by name or numeric value into
-        /// CUSTOM_MESSAGE_TYPE. An unknown value throws ArgumentException when Count enumerates the
-        /// query. Only the first entry is then dispatched.
+        /// CUSTOM_MESSAGE_TYPE before any entry is dispatched, so an unknown name throws
+        /// ArgumentException with none of them applied. The entries are then dispatched one by one
+        /// in package order.
         /// </summary>
         private static void CustomMessageProcess(Session session, IEnumerable<NotificationChatMessageEntry> notifPackage)
         {
             // Custom Messages
-            var customMessageContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.CUSTOM_MESSAGE)
-                .Select(x => new { subType = (NotificationChatMessageEntry.CUSTOM_MESSAGE_TYPE)Enum.Parse(typeof(NotificationChatMessageEntry.CUSTOM_MESSAGE_TYPE), x.Data1), senderId = x.UserId, data2 = x.Data2, data3 = x.Data3, data4 = x.Data4, data5 = x.Data5 });
-
-            if (customMessageContents.Count() > 0)
-            {
-                var customMessageInfo = customMessageContents.First();
+            // ToList parses all subtypes here, ahead of the first dispatch.
+            var customMessageContents = EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.CUSTOM_MESSAGE)
+                .Select(x => new { subType = (NotificationChatMessageEntry.CUSTOM_MESSAGE_TYPE)Enum.Parse(typeof(NotificationChatMessageEntry.CUSTOM_MESSAGE_TYPE), x.Data1), senderId = x.UserId, data2 = x.Data2, data3 = x.Data3, data4 = x.Data4, data5 = x.Data5 })
+                .ToList();
+
+            // Setting types already handled for this package.
+            var handledSettings = new HashSet<SettingType>();
+
+            foreach (var customMessageInfo in customMessageContents)
+            {
                 // PlatformSettingChanged and unknown subtypes fall through with no effect.
                 switch (customMessageInfo.subType)
                 {
@@ -235,6 +218,14 @@
                         // Data2 names the setting. KeywordList and VipAlarmList reload those
                         // settings through the manager, and any other SettingType is ignored.
                         var settingType = (SettingType)Enum.Parse(typeof(SettingType), customMessageInfo.data2);
+
+                        // A reload takes nothing from the entry but its type, so one reload per
+                        // type covers every entry in the package.
+                        if (!handledSettings.Add(settingType))
+                        {
+                            break;
+                        }
+
                         switch (settingType)
                         {
                             case SettingType.KeywordList:
@@ -261,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of one notification type in package order. The result is a separate
+        /// list, so the package is not being enumerated while callbacks run for its entries.
+        /// </summary>
+        private static List<NotificationChatMessageEntry> EntriesOfType(IEnumerable<NotificationChatMessageEntry> notifPackage, NotificationChatMessageEntry.NotificationType type)
+        {
+            return notifPackage.Where(x => x.Type == type).ToList();
+        }
+
         #region Refactoring _ Invite, Expell, Leave
 
         /// <summary>
@@ -295,20 +295,15 @@
         }
 
         /// <summary>
-        /// Only the first title entry is used, with Data2 as the new title.
+        /// Every title entry is applied in package order, with Data2 as the new title.
         /// </summary>
         private static void UpdateChatroomTitle(Session session, IEnumerable<NotificationChatMessageEntry> notifPackage)
         {
-            var titleContents = notifPackage.Where(x => x.Type == NotificationChatMessageEntry.NotificationType.CHATROOM_TITLE_UPDATED)
-                .Select(x => new { Changer = x.UserId, NewTitle = x.Data2 });
-
-            if (titleContents.Count() > 0)
-            {
-                var titleInfo = titleContents.First();
-
+            foreach (var entry in EntriesOfType(notifPackage, NotificationChatMessageEntry.NotificationType.CHATROOM_TITLE_UPDATED))
+            {
                 // The empty third argument marks this as a title change rather than a nickname
                 // change.
-                session.OnChatroomTitleUpdated(titleInfo.Changer, titleInfo.NewTitle, "");
+                session.OnChatroomTitleUpdated(entry.UserId, entry.Data2, "");
             }
         }
 
